The evaluation tests can pass on incomplete replies. If the service leaves out an anomaly it was asked about, the checks on raised anomalies do not notice, and an empty result even satisfies the check that everything is raised. The v2 route is covered by a single anomaly on stored values, and nothing shows that values supplied in a request stop applying afterwards. Every evaluation reply should be held to exactly the anomalies requested. The v2 route should be compared with the plain one on stored values, supplied values and an unknown id. No existing check may be lost.

The weakness starts with how the first evaluation test reads its reply. It asks for nine anomalies and runs Assert.All over the properties of the result. Assert.All is satisfied by an empty sequence, so it only says that whatever came back is true. The comment above it promises more, namely that every requested anomaly is raised.

Take a reply for the first declaration with isOk true and an empty result object. Under the present lines the isOk assertion passes, Assert.All has nothing to visit, and the first half of the test is green. A reply holding only 1001 as true passes the same way. Once the reply is compared with the request, the expected ids run from 1001 to 1010 without 1003, the returned ids are none or one, and both cases fail.

The second declaration has the mirror problem. Its assertion keeps the properties that are true and expects 1009 alone. A reply holding only 1009 passes, although eight requested anomalies got no answer. An absent answer and a false answer are different things to whoever reads the reply, and the filter makes them look identical.

I could repair those two assertions on the spot, but every evaluation has the same need and they all go through Evaluer, which already receives the request body. So the check belongs there. Evaluer can parse the body, post it unchanged as it does today, and hand request and reply to one verification. Tests that already exist then gain the check without their calls being touched.

That verification has to cope with failures too, because one test deliberately asks for the unknown id 999 and expects isOk to be false. For such a reply there is no set of answers to compare, so I only require at least one error, each with a message that is not blank. For a success I compare the ids as sorted integers, since the order of properties in the reply is not what these tests are about, and I require each answer to be a JSON boolean. The type check matters because Value<bool>() would also convert a number or a string such as "true".

The other gaps all call for variants of a request a test has already sent: the same one without its supplied values, on the other route, or with another list of ids. Writing each variant as another hand-escaped string invites small differences that have nothing to do with the point being tested. I prefer to keep the request the test passed to Evaluer, clone it, apply one change and post the clone. The variant then differs from its base by construction in that change only.

Keeping that request in an instance field is safe here because xUnit builds a new instance of the test class for each test, so nothing crosses from one test to another. The replay must not overwrite the field, otherwise a second variant would start from the first one. That is why posting and verifying sit in their own method, which both Evaluer and the replay call, and only Evaluer records the request.

With this in place, the first test can ask for the anomalies one at a time for the second declaration. For 1001 the expected raised list is empty, and for 1009 it is 1009 itself. Because the verification has already established that the single id was answered, an empty raised list means a real false and not a missing entry. This also pins down that an answer does not depend on which other anomalies travel in the same call.

The supplied-values test proves that AAJ1 and AAR1 in the request turn 1001, 1004 and 1007 to false. It does not say what happens next. If the service kept those values, a later request on the same declaration would silently be evaluated on them. So I replay the request without its Valeurs and expect all three ids raised, which agrees with the first test, where the same declaration raises them from stored data. I then send the original request again and expect none raised, so an evaluation on stored data does not stick either.

An empty Valeurs array is a neighbouring edge case. It supplies nothing, so it should probably behave like an absent one, and I pin that down with the same expectation of 1001, 1004 and 1007. I stop short of a class entry with no properties, because its intended meaning is less clear.

The v2 test evaluates 1001 only. A route that decoded the dossier properly but mishandled a longer list or the supplied values would still pass. I compare the two routes on the full list and again with AAJ1 supplied as 1000. For the full list I expect equality between routes instead of repeating literal ids, because the first test already fixes what the plain route must give. For 999 on v2 I do check the failure itself: isOk false and a message that names the id, as the plain route is asked to do.

Comparing raised ids is enough for parity. Both replies have been checked to hold precisely the requested ids with boolean values, so two equal raised lists imply equal false lists. The small reader that extracts the raised ids asserts isOk first and shows the whole reply on failure, so two failed replies cannot be taken for agreement.

In the error test, I replay the failed request with 1001 in place of 999 and expect it raised. That shows a failed call does not spoil the next one. It also strengthens the check that follows, where a client built with null must get a non-success status: the same declaration and the same id have just been accepted with a dossier, so the refusal cannot be blamed on the body.

The list of nine ids would now be needed in several tests, so it becomes one shared array, and the text the first test concatenates into its bodies is produced from it. JArray writes it with line breaks, which is still valid JSON. The cost of all this is a handful of extra HTTP calls against the shared fixture, nine of them in the one-at-a-time loop, which I find acceptable for what they establish. The assertions already present all stay as they are.

@@ -6,6 +6,8 @@
  * replies, a screen's anomaly list and the list of formulas that failed to compile.
  * EstPretCompareLesVersions writes configuration files beside the service assembly and deletes
  * them in a finally block.
+ * Verifier holds every evaluation reply to its request, and Rejouer posts a test's request again
+ * with one change, so that a variant differs from it in nothing else.
  */
 using System;
 using System.IO;
@@ -30,6 +32,17 @@
         /// </summary>
         private readonly Service service;
 
+        /// <summary>
+        /// The anomalies of the data set that can be evaluated; the formula of 1003 does not compile.
+        /// </summary>
+        private static readonly int[] ToutesLesAnomalies = { 1001, 1002, 1004, 1005, 1006, 1007, 1008, 1009, 1010 };
+
+        /// <summary>
+        /// The last request a test gave to Evaluer, from which Rejouer starts. xUnit creates one
+        /// instance per test, so it never passes from one test to another.
+        /// </summary>
+        private JObject demandeDuTest;
+
         public AnomaliesTests(Service service)
         {
             this.service = service;
@@ -51,14 +64,65 @@
         /// </summary>
         private JObject Evaluer(string route, string corps, string repertoireDossier = Service.BaseDossier)
         {
+            demandeDuTest = JObject.Parse(corps);
+            return Poster(route, corps, repertoireDossier);
+        }
+
+        /// <summary>
+        /// Posts a copy of the test's last request after applying the change to it. The request
+        /// itself is kept as it was, so several variants can start from it.
+        /// </summary>
+        private JObject Rejouer(string route, Action<JObject> changement = null, string repertoireDossier = Service.BaseDossier)
+        {
+            var variante = (JObject)demandeDuTest.DeepClone();
+            changement?.Invoke(variante);
+            return Poster(route, variante.ToString(), repertoireDossier);
+        }
+
+        private JObject Poster(string route, string corps, string repertoireDossier)
+        {
             var contenu = new StringContent(corps, Encoding.UTF8, "application/json");
-            return Lire(service.Client(repertoireDossier).PostAsync(route, contenu).Result);
+            var reponse = Lire(service.Client(repertoireDossier).PostAsync(route, contenu).Result);
+            Verifier(JObject.Parse(corps), reponse);
+            return reponse;
+        }
+
+        /// <summary>
+        /// A success answers every requested anomaly and no other, each with a boolean. A failure
+        /// carries at least one error, and every error has a message.
+        /// </summary>
+        private static void Verifier(JObject demande, JObject reponse)
+        {
+            if (!reponse["isOk"].Value<bool>())
+            {
+                Assert.NotEmpty(reponse["erreurs"]);
+                Assert.All(reponse["erreurs"], e => Assert.False(string.IsNullOrWhiteSpace(e["message"].Value<string>())));
+                return;
+            }
+
+            var reponses = ((JObject)reponse["result"]).Properties().ToArray();
+            var demandees = demande["Anomalies"].Select(a => a.Value<int>()).OrderBy(id => id).ToArray();
+            Assert.Equal(demandees, reponses.Select(p => int.Parse(p.Name)).OrderBy(id => id).ToArray());
+            Assert.All(reponses, p => Assert.Equal(JTokenType.Boolean, p.Value.Type));
+        }
+
+        /// <summary>
+        /// The ids raised by a successful reply, in increasing order.
+        /// </summary>
+        private static int[] Levees(JObject reponse)
+        {
+            Assert.True(reponse["isOk"].Value<bool>(), reponse.ToString());
+            return ((JObject)reponse["result"]).Properties()
+                .Where(p => p.Value.Value<bool>())
+                .Select(p => int.Parse(p.Name))
+                .OrderBy(id => id)
+                .ToArray();
         }
 
         [Fact]
         public void LesAnomaliesSontEvalueesSurLesValeursDuDossier()
         {
-            const string anomalies = "[1001,1002,1004,1005,1006,1007,1008,1009,1010]";
+            var anomalies = new JArray(ToutesLesAnomalies).ToString();
             var dupont = Evaluer("/anomalies/2019", "{\"Declaration\":\"DUPONT JEAN\",\"Anomalies\":" + anomalies + "}");
             Assert.True(dupont["isOk"].Value<bool>(), dupont.ToString());
             // Every requested anomaly must be raised for DUPONT JEAN, and a failure names the
@@ -66,6 +130,14 @@
             Assert.All(((JObject)dupont["result"]).Properties(), p => Assert.True(p.Value.Value<bool>(), p.Name));
 
             var martin = Evaluer("/anomalies/2019", "{\"Declaration\":\"MARTIN LUC\",\"Anomalies\":" + anomalies + "}");
+            // Asked one at a time, the anomalies of this second declaration get the same answers as
+            // asked together: 1009 is raised and the others are not.
+            foreach (var id in ToutesLesAnomalies)
+            {
+                var seule = Rejouer("/anomalies/2019", d => d["Anomalies"] = new JArray(id));
+                Assert.Equal(id == 1009 ? new[] { 1009 } : new int[0], Levees(seule));
+            }
+
             // Only the CRUD root, stored per class and not per declaration, is raised for both.
             Assert.Equal(new[] { "1009" }, ((JObject)martin["result"]).Properties().Where(p => p.Value.Value<bool>()).Select(p => p.Name));
         }
@@ -83,6 +155,14 @@
             Assert.False(resultat["result"]["1004"].Value<bool>());
             // An address holding only its postal code (no street, no Nature) is neither empty nor complete.
             Assert.False(resultat["result"]["1007"].Value<bool>());
+
+            // The supplied values serve their own request only: without them, or with an empty
+            // list, the stored ones are read again and raise all three.
+            var stockees = new[] { 1001, 1004, 1007 };
+            Assert.Equal(stockees, Levees(Rejouer("/anomalies/2019", d => d.Remove("Valeurs"))));
+            Assert.Equal(stockees, Levees(Rejouer("/anomalies/2019", d => d["Valeurs"] = new JArray())));
+            // Nor does an evaluation on the stored values stick.
+            Assert.Empty(Levees(Rejouer("/anomalies/2019")));
         }
 
         [Fact]
@@ -94,6 +174,22 @@
             var resultat = Evaluer("/anomalies/v2/2019", "{\"Declaration\":\"DUPONT JEAN\",\"Anomalies\":[1001]}", hexa);
 
             Assert.True(resultat["result"]["1001"].Value<bool>());
+
+            // Both routes raise the same anomalies, on the full list and with a supplied value.
+            var changements = new Action<JObject>[]
+            {
+                d => d["Anomalies"] = new JArray(ToutesLesAnomalies),
+                d => d["Valeurs"] = JArray.Parse("[{\"Classe\":\"D2042\",\"Proprietes\":[{\"Nom\":\"AAJ1\",\"Valeur\":1000}]}]")
+            };
+            foreach (var changement in changements)
+            {
+                Assert.Equal(Levees(Rejouer("/anomalies/2019", changement)), Levees(Rejouer("/anomalies/v2/2019", changement, hexa)));
+            }
+
+            // An unknown id is reported on v2 as on the plain route.
+            var inconnue = Rejouer("/anomalies/v2/2019", d => d["Anomalies"] = new JArray(999), hexa);
+            Assert.False(inconnue["isOk"].Value<bool>());
+            Assert.Contains("999", inconnue["erreurs"][0]["message"].Value<string>());
         }
 
         [Fact]
@@ -107,6 +203,10 @@
             // The call stack stays in the service's log.
             Assert.DoesNotContain(" at ", inconnue["erreurs"][0]["message"].Value<string>());
 
+            // The failed call does not spoil the next one. This request is also the one sent below
+            // without a dossier, so its refusal there cannot come from the body.
+            Assert.Equal(new[] { 1001 }, Levees(Rejouer("/anomalies/2019", d => d["Anomalies"] = new JArray(1001))));
+
             // The client built with null is expected to get a non-success status. That is why the
             // reply is checked directly instead of through Lire, which would assert success.
             var sansEntete = service.Client(null).PostAsync("/anomalies/2019", new StringContent("{\"Declaration\":\"DUPONT JEAN\",\"Anomalies\":[1001]}", Encoding.UTF8, "application/json")).Result;
